The queue DAO has grown a long list of GetList overloads, each fixing a different mix of criteria: one or two statuses, one receiver or a list, sender only through GetListBySender, and two different ways to give the time window. Some combinations cannot be expressed at all, such as several statuses for a given sender, and the only counts on offer are a few fixed combinations. Discarding works only by id, by age or by one status and sender. We want one way to describe a selection of queue rows and to list, count or discard them with it. Existing overloads must keep working.

Today IQueueDao describes row selection purely through method signatures. There are a dozen GetList overloads, and each one hardwires which criteria it accepts. GetList(status, receiverIdMw) takes one status and one receiver. GetList(Today, status_1, status_2, receiverIdMw, projectName) takes exactly two statuses. The two widest overloads take a List<PrescriptionStatus> and a List<IdMwUser> of receivers, plus project, patient, printedStatus and limit. They differ only in the time window: one uses the Today flag and a month count, the other an explicit start and end DateTime. Filtering by sender is only possible through GetListBySender, and that takes a single status and a single sender.

This makes whole families of reasonable queries impossible. Asking for rows in status S or P sent by a given user for a project has no overload. GetListBySender takes one status, and none of the list-based overloads knows about senders. Counting is worse. The int-returning members are GetWaitingPrescriptionFromReceiver, GetWaitingPrescription, GetPendingPrescription and GetWaitingPrescriptionFromSecretary, so a count exists only for those exact shapes. A caller who wants a count for any other selection has to fetch a list and take its Count, which is wasteful when a limit is also involved. It is also wrong: a list fetched with a limit of 50 reports at most 50.

Discard has the same problem. There is Discard(id), Discard(QueueRow), Discard(dayToPreserve), the demat and non-demat variants, and Discard(status, senderIdMw). Clearing, say, all rows of a project for a patient would need yet another overload.

Adding one more overload per new need is the pattern the interface already follows, and it is what got it to this point. Every new combination forces a new member on every implementation, and positional argument lists like (bool, List, List, string, string, int, int, int) are easy to call wrongly. Two adjacent ints such as printedStatus and mounthBefore can be swapped without any compiler complaint. So I do not want to extend that pattern again.

Instead I want a small criteria object in this same namespace, next to the interface it serves. I'll call it QueueRowFilter, because it describes which QueueRow objects are meant. It carries Statuses, Receivers and Senders as lists, ProjectName, PatientId, a nullable PrintedStatus, nullable Start and End, and an int Limit. IQueueDao then gains three members that take it: GetList(QueueRowFilter) returning List<QueueRow>, Count(QueueRowFilter) returning int, and Discard(QueueRowFilter) returning the number of rows discarded. None of the existing members change, so every current call keeps compiling and gets what it gets today. Only implementations of IQueueDao have to grow the three new members, which is the unavoidable cost of adding to an interface.

The semantics of "not set" need to be explicit, because that is what lets one object replace many overloads. I define that a null or empty list, or a null string or nullable value, means the criterion is not applied. The constructor initialises the three lists to empty lists, so a freshly built filter selects everything. Callers can still use Statuses.Add without a null check. HasStatuses, HasReceivers and HasSenders give implementations one consistent test for null-or-empty instead of each DAO writing its own.

PrintedStatus is the delicate one. The existing overloads take printedStatus as a plain int, and I do not want to invent a different encoding. The filter therefore keeps an int, wrapped in Nullable so that "do not filter" is distinguishable. Its documentation says that when set it carries the same meaning as the printedStatus argument of the list-based GetList overloads. Implementations can pass it straight through to whatever they already do with that argument.

For the time window I choose the explicit Start/End form, not the Today-plus-months form. Start is inclusive and End exclusive, and either may be left null to keep that side open. Two small helpers cover the common cases. LimitToToday sets Start to DateTime.Today and End to the following midnight. LastMonths(months) sets Start to DateTime.Today.AddMonths(-months) and clears End. I deliberately do not claim these match the Today flag or mounthBefore of the old overloads exactly. The filter's window is defined by its own documentation, and the old overloads keep whatever behaviour they have now. LastMonths rejects a negative count with ArgumentOutOfRangeException, since going forward in time is surely a mistake.

WithStatus, WithReceiver and WithSender take params arrays and return the filter itself. That lets a caller write new QueueRowFilter().WithStatus(PrescriptionStatus.S, PrescriptionStatus.P).WithSender(sender) instead of building lists by hand. Each one appends to the existing list, creating it first if a caller has set it to null, so repeated calls accumulate.

Validation belongs on the filter, not in each DAO. Validate throws ArgumentException when both Start and End are set and Start is after End. It throws ArgumentOutOfRangeException when Limit is negative. Limit zero means no limit, which matches the default of a new filter. The three interface members document that they throw ArgumentException for an invalid filter, meaning what Validate rejects, and ArgumentNullException for a null filter. Because ArgumentOutOfRangeException derives from ArgumentException, "throws ArgumentException" stays accurate for both cases.

Two concrete cases show the difference. Take a filter with Start = 10 March and End = 1 March. Under the present lines the closest call is GetList(statusList, receiverList, project, patient, printedStatus, start, end, limit) with those dates. What it returns depends entirely on the implementation, probably an empty list with no hint that the arguments were backwards. With the new filter, Validate throws ArgumentException naming the reversed window before any SQL runs. The second case is statuses S and P for one sender and one project. Today that takes two GetListBySender calls with Today fixed as a parameter, merged by the caller, and GetListBySender accepts no limit at all. With the filter it is a single GetList with Statuses {S, P}, Senders {sender} and ProjectName set. Count with the same filter returns the full number of matches regardless of Limit.

That last point needs stating in the contract: Count ignores Limit. Otherwise the method would be useless for paging, which is the main reason to want a count alongside a limited list. Discard(QueueRowFilter) also ignores Limit. Discarding "up to N" matching rows in unspecified order would be surprising and hard to reason about. I also make clear that a filter with no criteria at all selects every row. That is natural for GetList and Count. For Discard it is dangerous, so the contract requires implementations to refuse an unrestricted filter with ArgumentException rather than empty the queue.

Placement in the file follows the existing grouping. Discard(QueueRowFilter) goes after the other Discard overloads, with its own summary. It returns int, so it is clearly distinct from the bool per-row overloads and the void age-based one, and the comment on Discard(int) remains true. GetList(QueueRowFilter) sits right after the two list-based overloads it generalises. Count goes after the four int-returning methods with its own summary, so the "These four methods" comment still refers to exactly those four. The class itself goes between IQueueDao and IReazione, and the file header gains a sentence about it, since the header enumerates what the file declares.

I keep the file's style. Types are fully qualified as System.Collections.Generic.List rather than adding a using, and DateTime is used unqualified because System is already imported. Nullable values are written as System.Nullable<...>, as IReazione does. Accessors and bodies use classic block syntax with no expression-bodied members, because I cannot assume which C# version the project builds with.

A test for the filter alone should establish several things. A new filter has empty, non-null lists, zero Limit and null dates, and passes Validate. WithStatus called twice accumulates all statuses. LastMonths(-1) throws. Reversed Start/End and a negative Limit both throw from Validate, while Start equal to End is accepted. LimitToToday produces a one-day window starting at DateTime.Today. DAO implementation tests should check that Count ignores Limit and that Discard refuses a filter with no criteria.

@@ -2,8 +2,10 @@
  * Declares data-access contracts for a prescription queue and for users, a reaction record
  * contract and a ten-value status enum. IQueueDao reads, writes and discards QueueRow objects,
  * mostly filtered by PrescriptionStatus and IdMwUser. IUserDao returns List<IdMwUser>, the same
- * type that several IQueueDao.GetList overloads take as their receiver filter. Both DAO interfaces
- * extend IDisposable, so the code that creates an instance is responsible for disposing it.
+ * type that several IQueueDao.GetList overloads take as their receiver filter. QueueRowFilter
+ * bundles row-selection criteria in one object for the filter-based GetList, Count and Discard
+ * members of IQueueDao. Both DAO interfaces extend IDisposable, so the code that creates an
+ * instance is responsible for disposing it.
  */
 using System;
 
@@ -39,6 +41,13 @@
         void DiscardDematPrescriptions(int daysToPreserve);
         void DiscardNoDematPrescriptions(int dayToPreserve);
         void Discard(PrescriptionStatus status, IdMwUser senderIdMw);
+        /// <summary>
+        /// Discards every row matching the filter and returns how many were discarded. Limit is
+        /// ignored. A filter without any criterion is refused with ArgumentException instead of
+        /// discarding the whole queue; an invalid filter (see QueueRowFilter.Validate) also throws
+        /// ArgumentException, and a null filter throws ArgumentNullException.
+        /// </summary>
+        int Discard(QueueRowFilter filter);
         /// <summary>
         /// These take a raw SQL string; their names and return types mirror ADO.NET's
         /// ExecuteNonQuery and ExecuteScalar.
@@ -59,6 +68,12 @@
         /// </summary>
         System.Collections.Generic.List<QueueRow> GetList(bool Today, System.Collections.Generic.List<PrescriptionStatus> status, System.Collections.Generic.List<IdMwUser> receiverIdMw, string projectName, string patient_id, int printedStatus, int mounthBefore, int limit);
         System.Collections.Generic.List<QueueRow> GetList(System.Collections.Generic.List<PrescriptionStatus> status, System.Collections.Generic.List<IdMwUser> receiverIdMw, string projectName, string patient_id, int printedStatus, System.DateTime start, System.DateTime end, int limit);
+        /// <summary>
+        /// Returns the rows matching every criterion set on the filter, at most Limit rows when
+        /// Limit is greater than zero. Throws ArgumentException for an invalid filter (see
+        /// QueueRowFilter.Validate) and ArgumentNullException for a null filter.
+        /// </summary>
+        System.Collections.Generic.List<QueueRow> GetList(QueueRowFilter filter);
         System.Collections.Generic.List<QueueRow> GetList(bool Today, PrescriptionStatus status);
         System.Collections.Generic.List<QueueRow> GetList(User receiver);
         System.Collections.Generic.List<QueueRow> GetList(IdMwUser receiverIdMw);
@@ -79,6 +94,12 @@
         int GetWaitingPrescription(PrescriptionStatus status, IdMwUser receiverIdMw);
         int GetPendingPrescription(PrescriptionStatus status, IdMwUser senderIdMw);
         int GetWaitingPrescriptionFromSecretary(PrescriptionStatus status, IdMwUser receiverIdMw);
+        /// <summary>
+        /// Returns how many rows match the filter. Limit is ignored, so the result is the full
+        /// number of matches even when GetList with the same filter returns fewer rows. Throws as
+        /// GetList(QueueRowFilter) does for a null or invalid filter.
+        /// </summary>
+        int Count(QueueRowFilter filter);
 
         QueueRow FindByIup(string iup);
         QueueRow FindByNre(string nre);
@@ -89,6 +110,93 @@
         /// Returns whether a prescription is printed or not
         /// </summary>
         bool GetPrescriptionPrintedStatus(string id);
+    }
+
+    /// <summary>
+    /// Criteria for selecting queue rows through IQueueDao.GetList, Count and Discard. A null or
+    /// empty list, or a null value, means that criterion is not applied. Start is inclusive and
+    /// End is exclusive; Limit zero means no limit.
+    /// </summary>
+    public class QueueRowFilter
+    {
+        public QueueRowFilter()
+        {
+            Statuses = new System.Collections.Generic.List<PrescriptionStatus>();
+            Receivers = new System.Collections.Generic.List<IdMwUser>();
+            Senders = new System.Collections.Generic.List<IdMwUser>();
+        }
+
+        public System.Collections.Generic.List<PrescriptionStatus> Statuses { get; set; }
+        public System.Collections.Generic.List<IdMwUser> Receivers { get; set; }
+        public System.Collections.Generic.List<IdMwUser> Senders { get; set; }
+        public string ProjectName { get; set; }
+        public string PatientId { get; set; }
+        /// <summary>
+        /// When set, carries the same meaning as the printedStatus argument of the list-based
+        /// GetList overloads; null leaves the printed state unfiltered.
+        /// </summary>
+        public System.Nullable<int> PrintedStatus { get; set; }
+        public System.Nullable<DateTime> Start { get; set; }
+        public System.Nullable<DateTime> End { get; set; }
+        public int Limit { get; set; }
+
+        public bool HasStatuses { get { return Statuses != null && Statuses.Count > 0; } }
+        public bool HasReceivers { get { return Receivers != null && Receivers.Count > 0; } }
+        public bool HasSenders { get { return Senders != null && Senders.Count > 0; } }
+
+        public QueueRowFilter WithStatus(params PrescriptionStatus[] statuses)
+        {
+            if (Statuses == null)
+                Statuses = new System.Collections.Generic.List<PrescriptionStatus>();
+            Statuses.AddRange(statuses);
+            return this;
+        }
+
+        public QueueRowFilter WithReceiver(params IdMwUser[] receivers)
+        {
+            if (Receivers == null)
+                Receivers = new System.Collections.Generic.List<IdMwUser>();
+            Receivers.AddRange(receivers);
+            return this;
+        }
+
+        public QueueRowFilter WithSender(params IdMwUser[] senders)
+        {
+            if (Senders == null)
+                Senders = new System.Collections.Generic.List<IdMwUser>();
+            Senders.AddRange(senders);
+            return this;
+        }
+
+        /// <summary>
+        /// Restricts the window to the current day, from today's midnight to the next one.
+        /// </summary>
+        public QueueRowFilter LimitToToday()
+        {
+            Start = DateTime.Today;
+            End = DateTime.Today.AddDays(1);
+            return this;
+        }
+
+        /// <summary>
+        /// Restricts the window to start the given number of months before today, open-ended.
+        /// </summary>
+        public QueueRowFilter LastMonths(int months)
+        {
+            if (months < 0)
+                throw new ArgumentOutOfRangeException("months", "The number of months cannot be negative.");
+            Start = DateTime.Today.AddMonths(-months);
+            End = null;
+            return this;
+        }
+
+        public void Validate()
+        {
+            if (Start.HasValue && End.HasValue && Start.Value > End.Value)
+                throw new ArgumentException("The start of the time window is after its end.");
+            if (Limit < 0)
+                throw new ArgumentOutOfRangeException("Limit", "The row limit cannot be negative.");
+        }
     }
 
     /// <summary>
